The two-player round timer misbehaves in a few edge cases. A `givenTimeInGame` of 0 or less ends the round on the very first frame, before anyone has played. A negative value is never cancelled by the countdown and is shown as a negative time. Setting `timerStarted` again while the clock runs schedules a second countdown, so the clock runs twice as fast. A point scored during the two seconds after the result is decided changes the shown score, which then disagrees with the win, lose or draw popups. The round should always last a real, positive length, count down once per second, stop at zero, and keep the scores fixed once the result is decided.

The round clock in this class is driven by two things. The public `givenTimeInGame`, which defaults to 30, and the public `timerStarted` trigger. When `Update` sees `timerStarted`, it clears it and calls `InvokeRepeating("UpdateTime", 1, 1)`. `UpdateTime` lowers the value while it is above 0, cancels the invoke when it equals 0, and redraws both timer texts. Separately, `Update` checks `givenTimeInGame <= 0 && !gameOver` every frame. When that holds, it hides the four jump buttons, sets `gameOver` and starts the `GameOver` coroutine. The coroutine compares the scores at once and only then waits two seconds before showing `PostGamePopUp`.

The first weakness is the starting value itself. `givenTimeInGame` is a serialized public field, so the scene can set it to anything. If it is 0, `Start` writes "Timer\n0" to both texts, and the very first `Update` finds 0 <= 0. That frame hides the jump buttons and runs `GameOver` with both scores at 0, so `drawPopUp` appears and neither win tally changes. `Awake` has just made `PreGamePopUp` active, so this probably all happens while the pre-game popup is still showing. A negative value such as -5 gives the same instant draw. A round with no time in it is never what anyone means, so I treat a value below 1 as a configuration mistake.

The second weakness is inside `UpdateTime`. Its branches are `> 0` and `== 0`, so a negative value matches neither. If the countdown is ever running while the value is below zero, it is never cancelled. It keeps firing every second forever and writes a negative number like "Timer\n-5" into both texts. The value can get there from a bad start value followed by a start request, or from some other script writing to the public field. Nothing in the class ever pulls the value back to 0.

The third weakness is the trigger. The comment on `timerStarted` says each true value sets up the repeating call once. That is accurate, but nothing prevents a second true value. If whatever dismisses the pre-game popup sets the flag twice, there are two independent `UpdateTime` schedules. For example, once at time 0 and again half a second later. Each tick lowers the value, so 30 reaches 0 after roughly 15 seconds instead of 30. A start request after the round has ended also schedules a fresh invoke that has nothing useful to do.

The fourth weakness concerns scores after the result. `GameOver` reads `player1Score` and `player2Score` at the moment it starts. I know `PlayerScript_2Players` calls `UpdatePlayer1Score(1)` or `UpdatePlayer2Score(1)` when a player scores. Those methods accept points unconditionally. Hiding the jump buttons probably does not stop a player already in the air from landing a point during the two-second wait. Take scores of 7 and 7: `drawPopUp` is shown, then a late point makes the text read "Score\n8" for player 1 next to a draw popup. The stored win tallies are not affected, because they were updated before the wait, but what the players see is inconsistent.

For the start value, I considered clamping to 1 second, but that still gives a round nobody can play. I also considered refusing to start, but that leaves the scene stuck. Falling back to the same 30 seconds the field already defaults to is the least surprising choice. I put that number in a private constant and initialise the field from it, so the default stays 30 and the fallback cannot drift from it. `Start` checks `givenTimeInGame < 1`, logs a warning through `Debug.LogWarning`, and replaces the value before the texts are drawn. Because `Start` runs before the first `Update`, the per-frame game-over check never sees the bad value.

For the countdown, I keep a private `timerRunning` flag. The start request is still always cleared, so it remains a one-shot trigger. It only schedules `UpdateTime` when no countdown is running, the round is not over, and there is time left. The comment that explains the 1-second delay and the roughly 30-second round stays with the call. The comment on `timerStarted` is rewritten, because "each true value sets up the repeating call once" is no longer what happens. I also considered calling `CancelInvoke` before every `InvokeRepeating` to restart cleanly. But that would let a repeated request push the next tick back by up to a second, which is a timing change nobody asked for. Ignoring the repeat is simpler and keeps the existing schedule intact.

`UpdateTime` becomes a decrement while the value is above 0, followed by a separate check for `<= 0`. That check clamps the value to 0, cancels the invoke and clears `timerRunning`. Both texts are then redrawn through a small private helper. `Start` now uses the same helper. The strings are unchanged, because `"Timer" + "\n" + givenTimeInGame + ""` equals the form `Start` used before.

Tracing from 1 under the present lines: the value drops to 0 and the texts show 0. A second later the `== 0` branch cancels the invoke and the texts are redrawn with 0 again. Under the new lines, the value drops to 0, the cancel happens in the same call, and the texts show 0. There are no later calls. What the players see is identical, and the round still ends on the first frame after the value reaches 0, as the comment in `Update` says. The doc comment on `UpdateTime` describes the old two-call trace, so I rewrite it for the new one and add the negative case.

Tracing -3 written from outside under the present lines: no branch matches, the invoke keeps running, and "Timer\n-3" is drawn every second. Under the new lines, the game-over check in `Update` sees -3 on the next frame, cancels the invoke and ends the round, so no later tick clamps it and the texts keep their last drawn value.

Because the field is public, it can also reach 0 without `UpdateTime` doing it, while the countdown is still scheduled. So the game-over block in `Update` cancels the invoke and clears `timerRunning` if it is still set, right before setting `gameOver`. In the normal path `UpdateTime` has already cancelled at zero, so this branch does nothing there.

For the scores, both update methods return immediately once `gameOver` is true. `gameOver` is set in the same block that starts the coroutine, and the coroutine compares the scores before its first yield. So the flag is true exactly from the moment the result is fixed. Points before that, including any during the pre-game popup, behave as today. The comment on `gameOver` gains a sentence saying it also freezes the scores, so that no comment promises less than the code does.

A caller that passes 1 while the round is running sees no difference. After the round ends, the call is silently ignored. That is the one caller-visible change besides the start-value fallback and the single schedule. The method names, parameters and public fields are untouched, so the scene setup that wires the texts, popups and cameras still assigns the same members.

Tests should pin down each case. A start value of 0, or of -5, becomes 30 after `Start`, and no game over happens on the first frame. Setting `timerStarted` twice leaves the value at 27, not 24, about three seconds later. Writing -3 during a running countdown ends with the invoke cancelled, the value left at -3, and `GameOver` started exactly once. With scores 7 and 7 at the end, a later `UpdatePlayer1Score(1)` leaves `player1Score` at 7 and the text at "Score\n7".

@@ -44,20 +44,32 @@
 	public GameObject p2TwoJumpButton;
 
 	/// <summary>
-	/// This is a one-shot trigger: Update clears it in the same frame it schedules UpdateTime, so
-	/// each true value sets up the repeating call once.
+	/// This is a one-shot trigger: Update clears it in the same frame it reads it. Only a true value
+	/// seen while no countdown is running, the round is not over and time is left schedules
+	/// UpdateTime; any other true value is cleared and ignored, so the clock never ticks twice a second.
 	/// </summary>
 	public bool timerStarted;
 	/// <summary>
+	/// True from the frame UpdateTime is scheduled until the countdown is cancelled.
+	/// </summary>
+	private bool timerRunning;
+	/// <summary>
 	/// givenTimeInGame stays at 0 on every later frame, so this flag keeps GameOver from being
-	/// started again.
+	/// started again. It also freezes both scores once the result has been decided.
 	/// </summary>
 	private bool gameOver;
 
 	/// <summary>
-	/// Countdown length in seconds. Start displays it and UpdateTime lowers it.
-	/// </summary>
-	public int givenTimeInGame = 30;
+	/// Round length used when givenTimeInGame is not a positive number of seconds.
+	/// </summary>
+	private const int defaultTimeInGame = 30;
+
+	/// <summary>
+	/// Countdown length in seconds. Start displays it and UpdateTime lowers it. A value below 1 is
+	/// replaced by defaultTimeInGame in Start, because a round with no time would end on the very
+	/// first frame.
+	/// </summary>
+	public int givenTimeInGame = defaultTimeInGame;
 
 	public GameObject rateGameButton;
 	
@@ -89,8 +101,11 @@
 	}
 
 	public void Start () {
-		timer13DText.text = "Timer" + "\n" + givenTimeInGame;
-		timer23DText.text = "Timer" + "\n" + givenTimeInGame;
+		if(givenTimeInGame < 1){
+			Debug.LogWarning("############ givenTimeInGame = " + givenTimeInGame + " is not a valid round length, using " + defaultTimeInGame);
+			givenTimeInGame = defaultTimeInGame;
+		}
+		ShowTime();
 		player1Score3DText.text = "Score" + "\n" + player1Score;
 		player2Score3DText.text = "Score" + "\n" + player2Score;
 		
@@ -143,9 +158,14 @@
 	
 		if(timerStarted){
 			timerStarted = false;
-			// The first call comes after 1 second and then one every second, so a start value of
-			// 30 reaches 0 about 30 seconds later.
-			InvokeRepeating("UpdateTime", 1, 1);
+			// A repeated request while the countdown runs, or one after the round has ended, would
+			// schedule a second UpdateTime and make the clock drop two seconds every second.
+			if(!timerRunning && !gameOver && givenTimeInGame > 0){
+				timerRunning = true;
+				// The first call comes after 1 second and then one every second, so a start value of
+				// 30 reaches 0 about 30 seconds later.
+				InvokeRepeating("UpdateTime", 1, 1);
+			}
 		}
 		
 		// Tested every frame, so the round ends on the first frame after UpdateTime writes 0.
@@ -155,6 +175,12 @@
 			
 			p1TwoJumpButton.SetActive(false);
 			p2TwoJumpButton.SetActive(false);
+			
+			// givenTimeInGame is public and can reach 0 without UpdateTime, so stop the countdown here too.
+			if(timerRunning){
+				CancelInvoke("UpdateTime");
+				timerRunning = false;
+			}
 			
 			gameOver = true;
 			StartCoroutine(GameOver());
@@ -191,26 +217,38 @@
 	}
 
 	public void UpdatePlayer1Score (int score){
+		// GameOver has already compared the scores, so a late point would disagree with the popups.
+		if(gameOver) return;
 		player1Score += score;
 		player1Score3DText.text = "Score" + "\n" + player1Score;
 	}
 	
 	public void UpdatePlayer2Score (int score){
+		// GameOver has already compared the scores, so a late point would disagree with the popups.
+		if(gameOver) return;
 		player2Score += score;
 		player2Score3DText.text = "Score" + "\n" + player2Score;
 	}
 	
 	/// <summary>
-	/// Trace from 1: the value drops to 0 and both texts show 0. On the next call the value is 0,
-	/// so the repeat is cancelled and the texts redraw the same value.
+	/// Trace from 1: the value drops to 0, the repeat is cancelled in the same call and both texts
+	/// show 0. A value already at 0 or below, for example -3 written from outside, is clamped to 0
+	/// and also cancels the repeat, so the texts never show a negative time.
 	/// </summary>
 	public void UpdateTime () {
 		if(givenTimeInGame > 0){
 			givenTimeInGame --;
-		}else if(givenTimeInGame == 0){
+		}
+		if(givenTimeInGame <= 0){
+			givenTimeInGame = 0;
 			CancelInvoke("UpdateTime");
-		}
-		
+			timerRunning = false;
+		}
+		
+		ShowTime();
+	}
+	
+	private void ShowTime () {
 		timer13DText.text = "Timer" + "\n" + givenTimeInGame + "";
 		timer23DText.text = "Timer" + "\n" + givenTimeInGame + "";
 	}
